Posting a miscellaneous statement and closing the carried-over items it belongs with are two separate operations today. Each sets up its own COM object and its own bridge. A caller that needs both has to make two calls, remember that the statement goes first, and make sure the close is skipped when the posting fails. Offer a single operation that takes the statement and the export close object, posts the statement, then closes the items, with both steps on the same bridge. The two existing operations must keep working exactly as they do now, and the documentation should point to the combined one.

The class offers the two halves of this job as independent methods. DoGeneralStatementEntry takes a StatementEDAL, and DoExportClose takes an ExportCloseObj. DoExportClose creates a COM object, opens a FrBridgeGlobal for the current logon, makes one call and disposes both. Its comment says it follows the same pattern as DoGeneralStatementEntry, so a caller who wants both goes through that whole cycle twice. Nothing in either method says they can belong together, or in which order they should run.

The cause is simply that the bridge is a local inside each method. A caller cannot lend one bridge to both, because neither signature accepts one. The sequencing rule therefore ends up in the calling code, where each author has to get it right again. I want the rule stated once, in the class that already owns both steps, under the name DoGeneralStatementEntryWithExportClose.

I considered letting callers pass in an open bridge. That would hand its lifetime to the forms and data modules. If the existing methods were then rebuilt on top of it, the disposal order would probably change as well: today the bridge goes first and the COM object second, and the comments state that on purpose. I also considered moving the two using blocks into a private helper that takes a delegate. It would save some repetition, but it means rewriting two working methods to add a third. Repeating the established shape keeps the new method easy to compare with its neighbours and leaves the existing bodies alone.

Take a statement S and a close object E. Under the present lines a caller runs DoGeneralStatementEntry(S) and then DoExportClose(E), and the two steps run on two different bridges. With the new method, one call with S and E creates one COM object and one bridge, calls DoGeneralStatementEntry on the component with S, then DoExportClose with E, and then disposes the bridge before the COM object. Now suppose posting S throws. Today, whether E is still closed depends on how the caller handles the exception between its two calls. In the new method the exception leaves the inner block before the second call, so E is never handed to the component, and the caller sees the original exception.

The opposite failure needs more care. If S is posted and closing E throws, my code does nothing to reverse the posting. The bridge may carry some transactional behaviour of its own, but I would have to check that before promising it, so a comment at the second call says plainly that this method does not undo the statement. A caller that catches an exception here should therefore not assume nothing was recorded. Both arguments go to the component as given, which is how DoExportClose already treats its own argument.

Existing callers are not affected. The statement data module base creates a StatementBLL in a using block and calls DoGeneralStatementEntry with its dal cast by as. That signature stays, and because the new method has a name of its own, it cannot interfere with overload resolution for that call. The documentation does have to move, though. The comment in CreateStatementEDAL tells the caller to pass the filled record to DoGeneralStatementEntry, which would no longer be the only destination. Both existing methods also get a short remark, so someone about to chain them finds the combined operation.

A test should pin down the order and the stopping rule: with a component that records its calls, the statement comes before the close, both receive the same bridge instance, and a posting that throws leaves the close uncalled. The COM object is created inside the method, so that probably needs a registered test component or an integration run. It is also worth checking that the bridge is still disposed before the COM object when either step throws, which the nested using blocks guarantee.

@@ -17,6 +17,10 @@
         /// Muhtelif Dekont Islemi metodu
         /// </summary>
         /// <param name="dal"> Muhtelif dekont işlemlerinin kaydedileceği DAL </param>
+        /// <remarks>
+        /// Devir işlemleri de kapatılacaksa <see cref="DoGeneralStatementEntryWithExportClose"/>
+        /// kullanılmalıdır.
+        /// </remarks>
         public void DoGeneralStatementEntry(Dorlevel.DAL.Core.Statement.StatementEDAL dal)
         {
             // The inner using ends first, so the bridge is disposed before the COM object.
@@ -37,7 +41,8 @@
         public StatementEDAL CreateStatementEDAL()
         {
             // StartNewRecord leaves a record already in progress. The caller fills it and then
-            // passes it to DoGeneralStatementEntry.
+            // passes it to DoGeneralStatementEntry, or to DoGeneralStatementEntryWithExportClose
+            // when the carried-over items are to be closed as well.
             StatementEDAL dal = new StatementEDAL();
             dal.StartNewRecord();
             return dal;
@@ -47,6 +52,10 @@
         /// Devir İslemlerini Kapatır
         /// </summary>
         /// <param name="Exp"> Muhasebeden ekleme İşlemleri için olan OBJECT </param>
+        /// <remarks>
+        /// Öncesinde dekont da kaydedilecekse <see cref="DoGeneralStatementEntryWithExportClose"/>
+        /// kullanılmalıdır.
+        /// </remarks>
         public void DoExportClose(ExportCloseObj Exp)
         {
             // Follows the same pattern as DoGeneralStatementEntry: the bridge is disposed first,
@@ -59,5 +68,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Muhtelif dekontu kaydeder, ardından devir işlemlerini kapatır
+        /// </summary>
+        /// <param name="dal"> Kaydedilecek muhtelif dekontun DAL'ı </param>
+        /// <param name="Exp"> Kapatılacak devir işlemleri için olan OBJECT </param>
+        public void DoGeneralStatementEntryWithExportClose(Dorlevel.DAL.Core.Statement.StatementEDAL dal, ExportCloseObj Exp)
+        {
+            // Both steps share one COM object and one bridge, disposed in the same order as in
+            // the single operations: the bridge first, then the COM object.
+            using (Dorlevel.Core.RCCOMObject<StatementXBusinessClass> cxBLL = new Dorlevel.Core.RCCOMObject<StatementXBusinessClass>())
+            {
+                using (FrBridgeGlobal fr = new Dorlevel.Forerunner.FrBridgeGlobal(true, null, LogonDetail.currentLogonDetail))
+                {
+                    // The statement goes first: if posting it throws, the close is not attempted.
+                    cxBLL.COMObj.DoGeneralStatementEntry(fr, dal);
+
+                    // If the close throws, this method does not undo the statement.
+                    cxBLL.COMObj.DoExportClose(fr, Exp);
+                }
+            }
+        }
     }
 }
